The provider tests only ever read with a Count of -1, which lifts the row limit, so nothing checks that a positive Count actually caps the rows returned or that RecsOut reports the capped number. A case pinning down the limit is wanted, so a regression there cannot slip through.

Every AS_GetRecords call in the provider tests passes -1 as the count. The comment in ProviderDataIsRead says that Count -1 "lifts the row limit", which implies that a positive Count sets one. That second half of the contract is never exercised. If the server ignored Count altogether, or if KBpCerta passed the wrong argument along, every current test would still pass, because a full read and an unlimited read look the same.

I want a dedicated fact that loads a table with three rows and reads it twice. With a Count of 2, the whole-table read should probably return only the first two rows, "1\tuno\n2\tdos", with recsOut equal to 2. With a Count of -1 it should return all three, "1\tuno\n2\tdos\n3\ttres", with recsOut equal to 3. Today only the unlimited form is checked, on a two-row table where the limit could never bite. Three rows with a limit of 2 make the cap visible. Putting the unlimited read of the same table in the same test keeps the contrast right next to it. I leave the existing checks in ProviderDataIsRead unchanged, so nothing is loosened.

Each AS_GetRecords call needs a by-ref parameters array and a by-ref ownerData, and ProviderDataIsWritten has to reset parameters after AS_Execute because the reference can be overwritten. Rather than repeat that setup, I add a small Records helper next to Sql. It builds a fresh empty parameters array and an ownerData of "o" on every call, passes an empty CommandText so the server reads the whole table, and returns the text together with recsOut. Scoping the ref arguments inside the helper also means a later read cannot pick up a parameters value that an earlier one replaced. I don't rewrite the existing tests to use the helper. One of them also checks parameters after the call, and changing them is outside the purpose here.

The table gets its own name, limit_rows, because the server's in-memory database is static and shared across tests. The row order relies on SQLite returning rows in insertion order for an unordered SELECT *, the same assumption the existing read test already makes with "1\tuno\n2\tdos".

@@ -127,6 +127,16 @@
             return kb.EjecutarSQL(input, out rows, out error);
         }
 
+        /// <summary>
+        /// Reads a whole provider table with no parameters; Params and OwnerData are fresh for
+        /// every call, so one read cannot leave a changed by-ref value for the next.
+        /// </summary>
+        string Records(string provider, int count, out int recsOut)
+        {
+            object parameters = new object[0], ownerData = "o";
+            return (string)kb.AS_GetRecords(provider, count, out recsOut, 0, "", ref parameters, ref ownerData);
+        }
+
         [Fact]
         public void ConnectAnswersAndDisposeClosesTheSession()
         {
@@ -248,6 +258,24 @@
         }
 
         [Fact]
+        public void GetRecordsStopsAtTheRequestedCount()
+        {
+            Login();
+            object rows;
+            string error;
+            int recsOut;
+            Sql(out rows, out error, "CREATE TABLE limit_rows (id, name)");
+            Sql(out rows, out error, "INSERT INTO limit_rows VALUES (1, 'uno'), (2, 'dos'), (3, 'tres')");
+            // A positive Count caps the rows read from the table, and RecsOut reports how many
+            // came back.
+            Assert.Equal("1\tuno\n2\tdos", Records("limit_rows", 2, out recsOut));
+            Assert.Equal(2, recsOut);
+            // Count -1 lifts the limit again, so the same table gives all three rows.
+            Assert.Equal("1\tuno\n2\tdos\n3\ttres", Records("limit_rows", -1, out recsOut));
+            Assert.Equal(3, recsOut);
+        }
+
+        [Fact]
         public void ProviderDataIsWritten()
         {
             Login();
